The store rule tests check refused commits, scans and audit requests mostly by the answer they get back. The zone-transfer test never even checks that the commit without a zone is reported as not committed, only that the prompt text matches. A store that refuses politely and still records the scan, moves the cargo or changes the audit can pass. We want each of these refusals also checked against what the store holds afterwards, and a commit refused to the wrong person must leave the transaction committable by the right one. All existing checks must stay.

These tests describe rules in which a refusal has two halves: the store says no, and nothing changes. The present lines check the first half well and the second half unevenly. A page that shows the refusal text and then works on with altered data is exactly the fault such a rule test should catch, so I want the second half pinned wherever a commit, a scan or an audit request is turned down.

The clearest hole is in the zone-transfer test. The commit with no zone is judged by one comparison, its ErrorMessage against "Choose the destination storage zone". IsCommitted on that same answer is never read. The comment goes on to conclude that the refusal left the transaction open because the next commit, with zone 11, succeeds. That is an inference and not a check, and it says nothing about the cargo.

Take a store that writes the requested zone to the cargo first and validates it second. The first commit passes zone 0, so the cargo goes from 13 to 0 and the prompt comes back. Under the present lines the text matches, the second commit puts the cargo in 11, and the closing assertions see 11 and "A - Inbound". Everything passes although the refused call has damaged the data. If the cargo is read between the two commits, the comparison is 13 against 0 and the test fails where the fault lies.

A second variant is an answer carrying the prompt with IsCommitted set to true. The present comparison accepts that as well. Holding the response in a variable lets me assert that the flag is false and the text is right from one single call, which matters because calling Commit twice just to read two properties would exercise two refusals and blur which one did what.

The duplicate scan has a milder form of the same gap. For "pkg1003001" the test expects entry ID 0, a message containing "already scanned" and two entries in the answer's log. It does not look at the counters again. A store that raises MatchedPackages before noticing the repeat answers 2 where 1 is right, and the present lines let that through. I want both counters to be 1 after the repeat, and the store's own copy of the transaction to hold two entries as well.

That last distinction recurs. Each response carries a TerminalTransaction, and whether it is the object the store keeps or a copy made for the answer is something these tests should not depend on. If it is a copy, a correct answer can sit beside wrong stored data. Asking again through GetTerminalTransactionStatusAsync and GetTerminalTransactionAsync settles it either way, since those are the calls a page would probably make when it reloads.

For the commit by someone who is not responsible, the stored status is already compared with Open, which is good but narrow. It does not show that the transaction still belongs to the same person or that its log is intact. More usefully, nothing shows that it can still be completed. After the refusal I log in as the responsible person on the same store and commit 9001: that must succeed and leave the stored status Completed. A refusal that quietly hands over responsibility or locks the transaction then fails the test.

The closed-transaction test makes two refused calls back to back and only then asserts. Its final check reads Completed from the scan's answer, and no line compares the log. With a store that appends the entry and then answers "Invalid terminal transaction status", a log of n entries becomes n + 1 and the present test passes. I take the count once the first commit is through, and compare it after the second commit and again after the scan. Putting each group of assertions directly after its call also tells me which refusal left a mark.

I read that count from the store rather than writing a number, because it is taken after a successful commit and I have no reason to fix here what a commit does to the log. It has to be read into an int straight away. Holding on to the transaction and comparing its list later would compare the list with itself if the store hands out its live object, and the check would be empty.

In the other cases a literal is right. The refused commit on 9001 expects one entry, the single one the sample transaction starts with, which should be confirmed against the sample data. The zone transfer expects one because the test itself scans once, and the duplicate case expects two because it has two accepted scans. Written numbers keep those tests readable and match how this class already compares ids and zones directly.

The same four facts come up several times: the status from the status call, the status on the transaction, the responsible person and the log length. Repeating them in four tests invites one copy to lag behind, so a small private helper, AssertStored, fits beside the request helpers. It takes the expected values as arguments and always asks the store, never a response. The alternative of snapshotting a transaction and comparing it whole is worse: it needs a copy of a model class defined elsewhere, and it would fail on fields no rule here speaks about.

The audit test gets direct assertions instead of the helper. Audits probably fill their log differently from scanned transactions, and the rule being checked concerns status and responsibility, so I do not want to tie it to a log length. After the refused reset of 9101 the answer must still name the original responsible person and the stored status must be Open. After beginning 9103, which answers Completed with a message, the stored status must be Completed too. Today a store that reopens 9103 while answering with the earlier status slips past.

No existing expectation goes away. The stored Open status for 9001 moves into the helper, where it is still compared with the result of the same status call, and the text comparisons keep their exact strings. The stricter tests do have a cost: if the store really has one of these faults, a test that passes today starts to fail. That is the purpose, and the remedy then belongs in the store and not in a weaker assertion.

What remains to check when the suite runs is mostly about the getters: GetTerminalTransactionAsync should return a Completed transaction as readily as an open one, and a second log-in on one store should simply replace the current user. Both are probably so. A quick trial is to break the store by hand, for instance by recording the scan before the status check, and see that the closed-transaction test stops at the stored log count.

@@ -83,6 +83,21 @@
             return m_Store.CommitTerminalTransaction(new TerminalTransactionCommitRequest { TerminalTransactionID = transactionID, CargoTransferDestinationTerminalStorageZoneID = zoneID });
         }
 
+        /// <summary>
+        /// Asks the store again for the transaction and checks what it holds, so a refused call is
+        /// judged by what it left behind and not only by the answer it gave.
+        /// </summary>
+        private async Task AssertStored(int transactionID, TerminalTransactionStatus status, int responsiblePersonID, int scanLogCount)
+        {
+            // The status call and the transaction itself are separate answers; both must agree.
+            Assert.Equal((int)status, await m_Store.GetTerminalTransactionStatusAsync(transactionID));
+
+            TerminalTransaction stored = await m_Store.GetTerminalTransactionAsync(transactionID);
+            Assert.Equal(status, stored.TerminalTransactionStatus);
+            Assert.Equal(responsiblePersonID, stored.ResponsiblePersonID);
+            Assert.Equal(scanLogCount, stored.ScanLog.Count);
+        }
+
         [Fact]
         public async Task Authenticate_RightPasswordGivesSessionKey_WrongGivesNull()
         {
@@ -169,6 +184,12 @@
             Assert.Equal(0, duplicate.TerminalTransactionScanLogEntry.ID);
             Assert.Contains("already scanned", duplicate.ResponseMessage);
             Assert.Equal(2, duplicate.TerminalTransaction.ScanLog.Count);
+
+            // The repeat counts neither as a match nor as an unmatched barcode, and the store holds
+            // the same two entries as the answer.
+            Assert.Equal(1, duplicate.TerminalTransaction.MatchedPackages);
+            Assert.Equal(1, duplicate.TerminalTransaction.NotMatchedBarcodes);
+            await AssertStored(transaction.ID, TerminalTransactionStatus.Open, Anna, 2);
         }
 
         [Fact]
@@ -182,7 +203,15 @@
 
             Assert.False(response.IsCommitted);
             Assert.Equal("Only the responsible person, \nBen Okafor, can commit the transaction", response.ErrorMessage);
-            Assert.Equal((int)TerminalTransactionStatus.Open, await m_Store.GetTerminalTransactionStatusAsync(9001));
+            // The refusal changes neither the responsible person nor the one entry in the log.
+            await AssertStored(9001, TerminalTransactionStatus.Open, Ben, 1);
+
+            // The transaction is still good: the responsible person logs in on the same store and
+            // commits it.
+            await LogIn("ben");
+            TerminalTransactionCommitResponse accepted = await Commit(9001);
+            Assert.True(accepted.IsCommitted);
+            Assert.Equal((int)TerminalTransactionStatus.Completed, await m_Store.GetTerminalTransactionStatusAsync(9001));
         }
 
         [Fact]
@@ -193,13 +222,20 @@
             // both a second commit and a new scan get the same status error.
             Assert.True((await Commit(9001)).IsCommitted);
 
+            // Taken as a number now, because the store may hand out the list it keeps and a later
+            // comparison would then compare that list with itself.
+            int loggedAtCommit = (await m_Store.GetTerminalTransactionAsync(9001)).ScanLog.Count;
+
             TerminalTransactionCommitResponse again = await Commit(9001);
-            TerminalTransactionProcessBarcodeResponse scan = await Scan(9001, "CG00000304");
-
             Assert.False(again.IsCommitted);
             Assert.Equal("Invalid terminal transaction status", again.ErrorMessage);
+            await AssertStored(9001, TerminalTransactionStatus.Completed, Ben, loggedAtCommit);
+
+            // The refused scan must not reach the log of the closed transaction.
+            TerminalTransactionProcessBarcodeResponse scan = await Scan(9001, "CG00000304");
             Assert.Equal("Invalid terminal transaction status", scan.ResponseMessage);
             Assert.Equal(TerminalTransactionStatus.Completed, scan.TerminalTransaction.TerminalTransactionStatus);
+            await AssertStored(9001, TerminalTransactionStatus.Completed, Ben, loggedAtCommit);
         }
 
         [Fact]
@@ -232,9 +268,19 @@
             // A zone-transfer scan records the cargo's current zone, 13 here, on its log entry.
             Assert.Equal(13, scan.TerminalTransactionScanLogEntry.TerminalStorageZoneID);
 
-            // A commit with no destination zone is refused with a prompt; the same transaction
-            // then commits with zone 11, so the refusal left it open.
-            Assert.Equal("Choose the destination storage zone", (await Commit(transaction.ID)).ErrorMessage);
+            // A commit with no destination zone is refused with a prompt; the flag and the text
+            // are read from the same answer.
+            TerminalTransactionCommitResponse refused = await Commit(transaction.ID);
+            Assert.False(refused.IsCommitted);
+            Assert.Equal("Choose the destination storage zone", refused.ErrorMessage);
+
+            // The refusal leaves the transaction open with its one scan, and the cargo where it
+            // was. This has to be read before the next commit, which moves the cargo anyway.
+            await AssertStored(transaction.ID, TerminalTransactionStatus.Open, Anna, 1);
+            Cargo unmoved = await m_Store.GetCargoDetailsByIDAsync(305);
+            Assert.Equal(13, unmoved.TerminalStorageZoneID);
+
+            // The same transaction then commits with zone 11.
             Assert.True((await Commit(transaction.ID, 11)).IsCommitted);
 
             // The cargo comes back with both the new zone id and that zone's display name.
@@ -257,6 +303,10 @@
             InventoryAuditResponse refused = await m_Store.ResetInventoryAuditTerminalTransactionAsync(new InventoryAuditRequest { TerminalTransactionID = 9101, ResponsiblePersonID = Ben });
             Assert.StartsWith("Only the responsible person, \nAnna Novak", refused.ResponseMessage);
             Assert.Equal(TerminalTransactionStatus.Open, refused.TerminalTransaction.TerminalTransactionStatus);
+            // The person who asked does not take the audit over, and the store holds it as Open
+            // too, not only the answer.
+            Assert.Equal(Anna, refused.TerminalTransaction.ResponsiblePersonID);
+            Assert.Equal((int)TerminalTransactionStatus.Open, await m_Store.GetTerminalTransactionStatusAsync(9101));
 
             // Anna's reset moves the audit to status 999, both in the answer and in the store; the
             // enum value is cast to int to compare.
@@ -269,6 +319,8 @@
             InventoryAuditResponse completed = await m_Store.BeginInventoryAuditTerminalTransactionAsync(new InventoryAuditRequest { TerminalTransactionID = 9103, ResponsiblePersonID = Anna });
             Assert.Equal(TerminalTransactionStatus.Completed, completed.TerminalTransaction.TerminalTransactionStatus);
             Assert.False(string.IsNullOrEmpty(completed.ResponseMessage));
+            // The store must not have reopened the audit behind that answer.
+            Assert.Equal((int)TerminalTransactionStatus.Completed, await m_Store.GetTerminalTransactionStatusAsync(9103));
         }
 
         [Fact]
